The bills list can only be read from top to bottom. To find one customer's bill, or one number or amount, someone scrolls through the whole day, week or month, and a bill older than the longest of those periods cannot be reached at all. Let people type part of a number, customer, amount, date or standing and see only the bills that fit, with a way to search the past year and an easy way back. The totals and the save-all file should follow what is listed, the bill in the preview should be highlighted, and the empty preview should explain this.

Today the view is built around a period and nothing narrower. Refresh loads the bills, writes the summary from the confirmed ones, turns every bill into a PastBillRow and hands all of them to the list. The only input the user has is the choice in Range: seven days, the month or the day. On a busy month that leaves one way to find a particular bill, which is to scroll and read.

The second half of the gap is in Range as well. Week runs from midnight six days back, Month comes from ReportRepository.Month(now), and anything else is today. Probably that month is the calendar month, which still has to be checked. Either way there is no fourth branch, so a customer who comes back with a bill from a few months ago has a bill this screen cannot show.

I want typing to be the way in, with no new control. A search box would belong in the markup, and the view can do this job with the keyboard events it already receives. PreviewTextInput and PreviewKeyDown on the view fire before the focused button or row sees the key, so typing works after clicking a period as well as after clicking a bill. The list takes the focus when the view loads, so the first letter counts without a click. The cost is that the feature is invisible, so the empty preview, which is blank text today, has to say how it works.

What should a typed word match? I take whatever the row displays: number, date and time, customer, total and standing. That is predictable, because the person can see why a row stayed. Several words must all fit, so a name followed by "credit" leaves that customer's unpaid bills. Case is ignored. The price is some noise, since "12" also fits a time such as 12:05, but a further letter or word settles that.

Amounts need one allowance. A total of 1250 displays as ₹1,250.00 where the comma is the group separator, and nobody types the comma. So each word is tried against the row's text as displayed and again with its commas taken out. "1250" and "1,250" both find it. The columns are joined with a line break, which typed text can never contain, so a word cannot match across the end of one column and the start of the next.

The loaded bills and the listed bills become two different things, and each reader has to use the right one. I keep _bills as everything loaded and add _listed for the part that fits. Show looks the bill up in _listed, so a bill that no longer fits leaves the preview, just as one outside the period does now. Leaving Show on _bills would let Print or Cancel act on a bill that is nowhere in the list.

The summary and the save-all action also move to _listed. If the screen shows four bills for one customer, a total for the whole month above them would mislead, and a file holding the whole month would surprise. The save dialog's title repeats the typed text, and the two refusal messages say "listed" in place of "in this period" when something is typed. With nothing typed, _listed holds every loaded bill and all these texts read as they do now.

Take three bills in the period: number 41 for Ramesh at 500, confirmed; number 42 for Sita at 1250, confirmed; number 43 for Ramesh at 300, cancelled. Today the summary is "2 BILLS · ₹1,750.00 · 1 CANCELLED" and typing changes nothing in the lines I am replacing. With "ramesh" typed, the list holds 41 and 43 and the summary is "1 BILL · ₹500.00 · 1 CANCELLED MATCHING “ramesh”". With "1250" typed, only 42 is left, and it goes straight into the preview. With "zz", the summary is "NO BILLS MATCHING “zz”" and the preview shows the hint.

Picking a lone match is worth having, because typing a bill number usually means wanting that bill. It does mean the preview can change without a click, so the list has to highlight what the preview holds. Nothing sets the selection after the rows are replaced at present. I set SelectedItem after Show, and Selected then ignores a row that is already the chosen bill, otherwise each narrowing would load the same bill twice. Show still has to run explicitly, because after a cancel _chosen is the old object with the old status.

For older bills, Enter on typed text loads the past year through the same Range. I start it on the day after today's date last year. On 10 March 2025 that is 11 March 2024 up to 11 March 2025, so a row reading "10 Mar" can only mean one day, given that the rows carry no year. The wide range only makes sense with text typed, so clearing the text drops it and reloads the chosen period. Picking a period drops it too but keeps the text, since someone may well type a name first and then move from day to month.

The keys need care so that buttons keep theirs. Backspace and Esc are taken only while something is typed. Space and Enter are taken only when the focus is also inside the list, so a focused button still gets its press. A leading space is ignored. Enter and Esc can also arrive as text in the form of control characters, so the text handler turns those away. Keys held with a modifier are left alone by the key handler.

Focus is the part most likely to go wrong. Replacing the rows can take the focused row out of the window, and the next letter would then miss the view. I focus the list itself before its rows are replaced, both when the text changes and when Enter widens the range.

Cancelling has one new consequence. With "paid" typed, a bill that is cancelled now reads "Cancelled", stops fitting and leaves both list and preview. That follows the same rule as everything else, so I keep it, but the comment there promises the same bill is always picked again and has to be corrected. The main window makes a new BillsView whenever it asks for its Bills view, so typed text does not carry over into a fresh one.

Tests should pin the matching first: case, several words, amounts with and without the comma, and no match across columns. Then the summary with nothing typed, which must stay word for word, and with only cancelled bills fitting, which gives a count of 0 and the number cancelled. On the view itself I would check that a lone match is previewed and highlighted, that Esc after Enter returns to the chosen period, that save-all takes only listed bills, and that Space on a focused button still presses it.

@@ -1,12 +1,15 @@
 /*
  * Shows the bills of the chosen period in a list and a preview of the picked one, and runs
  * reprint, PDF, WhatsApp, correct and cancel actions on it. Refresh loads the period into _bills
- * and then calls Show, which sets _chosen and the slip and turns the buttons on or off through
- * Allow. Every action reads _chosen or _bills as the last Refresh or Show left them. Say and Hide
- * share one message box, and most actions hide it first so an old message does not stay on screen.
+ * and then calls Narrow, which lists the bills that fit what was typed and calls Show. Show sets
+ * _chosen and the slip and turns the buttons on or off through Allow. Typing calls Narrow again
+ * without a reload, and Enter loads the past year in place of the period. Every action reads
+ * _chosen or _listed as the last Narrow or Show left them. Say and Hide share one message box,
+ * and most actions hide it first so an old message does not stay on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxroVio.Data;
 using IxroVio.Models;
 using IxroVio.Services.Printing;
@@ -21,17 +24,34 @@
 public partial class BillsView : UserControl, IRefreshable
 {
     /// <summary>
-    /// _bills holds the whole period as last loaded and is what both Show and the save-all action
-    /// work from. _chosen is the bill in the preview, or null.
+    /// _bills holds everything as last loaded, and _rows the line each of those bills gets in the
+    /// list. _listed is the part of _bills that fits what was typed, and is what both Show and the
+    /// save-all action work from. With nothing typed it is all of them. _chosen is the bill in the
+    /// preview, or null.
     /// </summary>
     readonly SaleRepository _sales = new(App.Db, null);
     readonly PartyRepository _parties = new(App.Db);
     List<Sale> _bills = new();
+    List<PastBillRow> _rows = new();
+    List<Sale> _listed = new();
     Sale? _chosen;
 
+    /// <summary>
+    /// _typed is what has been typed to find a bill, or empty. _pastYear is true once Enter has
+    /// asked for older bills. It ends when the typed text is cleared or a period is picked.
+    /// </summary>
+    string _typed = string.Empty;
+    bool _pastYear;
+
     public BillsView()
     {
         InitializeComponent();
+        // Typing anywhere in the view narrows the list. The preview events come here before a
+        // button or the list itself sees the key.
+        PreviewTextInput += Typed;
+        PreviewKeyDown += TypedKey;
+        // The list takes the focus on opening, so typing works without a click first.
+        Loaded += (_, _) => Grid.Focus();
         // Fills the list as soon as the controls exist, so the view never opens empty.
         Refresh();
     }
@@ -48,17 +68,7 @@
             stores.HasMoreThanOne() ? stores.Current() : null);
         var names = _parties.All(true).ToDictionary(p => p.Id, p => p.Name);
 
-        // Only confirmed bills count toward the total. Anything else is reported as cancelled, by
-        // difference: 5 bills with 4 confirmed worth 800 read "4 BILLS · ₹800.00 · 1 CANCELLED".
-        var confirmed = _bills.Where(b => b.Status == DocStatus.Confirmed).ToList();
-        AllPdfButton.IsEnabled = confirmed.Count > 0;
-        SummaryText.Text = confirmed.Count == 0
-            ? "NO BILLS IN THIS PERIOD"
-            : $"{confirmed.Count} {(confirmed.Count == 1 ? "BILL" : "BILLS")} · " +
-              $"₹{confirmed.Sum(b => b.Total):N2}" +
-              (_bills.Count > confirmed.Count ? $" · {_bills.Count - confirmed.Count} CANCELLED" : "");
-
-        Grid.ItemsSource = _bills.Select(b => new PastBillRow(
+        _rows = _bills.Select(b => new PastBillRow(
             InvoiceNo: b.DisplayNo,
             When: b.OccurredAt.ToString("dd MMM, h:mm tt"),
             Customer: b.PartyId is int party && names.TryGetValue(party, out var name) ? name : "—",
@@ -66,9 +76,60 @@
             Standing: Standing(b),
             Id: b.Id)).ToList();
 
-        // Picks the same bill again in the new list, so the preview survives a reload or a cancel.
-        // If that bill has fallen out of the period, the panel goes back to its empty prompt.
-        Show(_chosen?.Id);
+        Narrow();
+    }
+
+    /// <summary>
+    /// Lists the loaded bills that fit what was typed, and brings the summary, the preview and the
+    /// highlighted row in line with them.
+    /// </summary>
+    void Narrow()
+    {
+        var words = _typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rows = _rows.Where(r => Fits(r, words)).ToList();
+        var ids = rows.Select(r => r.Id).ToHashSet();
+        _listed = _bills.Where(b => ids.Contains(b.Id)).ToList();
+
+        var confirmed = _listed.Where(b => b.Status == DocStatus.Confirmed).ToList();
+        AllPdfButton.IsEnabled = confirmed.Count > 0;
+        SummaryText.Text = Summary(confirmed);
+        Grid.ItemsSource = rows;
+
+        // Typing down to a single bill picks it. Otherwise the same bill is picked again in the
+        // new list, so the preview survives a reload or another letter. If that bill is no longer
+        // listed, the panel goes back to its prompt.
+        Show(words.Length > 0 && rows.Count == 1 ? rows[0].Id : _chosen?.Id);
+        Grid.SelectedItem = rows.FirstOrDefault(r => r.Id == _chosen?.Id);
+    }
+
+    /// <summary>
+    /// Every word has to be somewhere in what the row shows, in any order and any case. Amounts
+    /// are tried without their commas too, so both "1250" and "1,250" find ₹1,250.00.
+    /// </summary>
+    static bool Fits(PastBillRow row, string[] words)
+    {
+        // The line breaks keep a word from matching across two columns.
+        var shown = string.Join('\n', row.InvoiceNo, row.When, row.Customer, row.Total, row.Standing);
+        var plain = shown.Replace(",", "");
+        return words.All(w => shown.Contains(w, StringComparison.OrdinalIgnoreCase)
+                           || plain.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Only confirmed bills count toward the total. Anything else is reported as cancelled, by
+    /// difference: 5 bills with 4 confirmed worth 800 read "4 BILLS · ₹800.00 · 1 CANCELLED".
+    /// Typed text is repeated at the end, so a short list is never mistaken for the whole period.
+    /// </summary>
+    string Summary(List<Sale> confirmed)
+    {
+        var cancelled = _listed.Count - confirmed.Count;
+        var counted = $"{confirmed.Count} {(confirmed.Count == 1 ? "BILL" : "BILLS")} · " +
+                      $"₹{confirmed.Sum(b => b.Total):N2}" +
+                      (cancelled > 0 ? $" · {cancelled} CANCELLED" : "");
+        if (_typed.Length == 0)
+            return confirmed.Count == 0 ? "NO BILLS IN THIS PERIOD" : counted;
+        return (_listed.Count == 0 ? "NO BILLS" : counted) + $" MATCHING “{_typed}”" +
+               (_pastYear ? " IN THE PAST YEAR" : "");
     }
 
     /// <summary>
@@ -86,28 +147,99 @@
         var now = DateTime.Now;
         // The week runs from midnight six days back up to the coming midnight. On 10 Mar at 3 pm
         // that is 4 Mar 00:00 up to 11 Mar 00:00, seven whole days including today.
-        return Week.IsChecked == true ? (now.Date.AddDays(-6), now.Date.AddDays(1))
+        // The past year starts the day after today's date last year. The rows show no year, and
+        // this way "10 Mar" can only mean one day.
+        return _pastYear ? (now.Date.AddYears(-1).AddDays(1), now.Date.AddDays(1))
+            : Week.IsChecked == true ? (now.Date.AddDays(-6), now.Date.AddDays(1))
             : Month.IsChecked == true ? ReportRepository.Month(now)
             : ReportRepository.Day(now);
     }
 
-    void RangeChanged(object sender, RoutedEventArgs e) => Refresh();
+    void RangeChanged(object sender, RoutedEventArgs e)
+    {
+        // A picked period replaces the past year. What was typed stays and narrows the new period.
+        _pastYear = false;
+        Refresh();
+    }
 
     void Selected(object sender, SelectionChangedEventArgs e)
     {
-        if (Grid.SelectedItem is PastBillRow row)
+        // Narrow highlights the bill it has just shown, and that one needs no second load.
+        if (Grid.SelectedItem is PastBillRow row && row.Id != _chosen?.Id)
             Show(row.Id);
     }
 
+    void Typed(object sender, TextCompositionEventArgs e)
+    {
+        // Enter and Esc can arrive here as control characters, and a shortcut as no text at all.
+        if (e.Text.Length == 0 || e.Text.Any(char.IsControl))
+            return;
+        // A space means nothing before the first letter.
+        if (_typed.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            return;
+        e.Handled = true;
+        Retype(_typed + e.Text);
+    }
+
+    /// <summary>
+    /// The keys that work on the typed text. With nothing typed they all keep their usual meaning.
+    /// Space and Enter also press a focused button, so they are taken only while the list has the
+    /// focus.
+    /// </summary>
+    void TypedKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_typed.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        var onList = Grid.IsKeyboardFocusWithin;
+        switch (e.Key)
+        {
+            case Key.Back:
+                Retype(_typed[..^1]);
+                break;
+            case Key.Escape:
+                Retype(string.Empty);
+                break;
+            case Key.Space when onList:
+                Retype(_typed + " ");
+                break;
+            case Key.Enter when onList && !_pastYear:
+                Grid.Focus();
+                _pastYear = true;
+                Refresh();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    void Retype(string text)
+    {
+        // The list itself takes the focus before its rows are replaced. A focused row would take
+        // the focus away with it, and the next letter would miss this view.
+        Grid.Focus();
+        _typed = text;
+        if (text.Length == 0 && _pastYear)
+        {
+            // With nothing left to look for, the list goes back to the chosen period.
+            _pastYear = false;
+            Refresh();
+            return;
+        }
+        Narrow();
+    }
+
     void Show(int? saleId)
     {
         Hide();
-        // A null id, or one not in the current list, leaves _chosen null.
-        _chosen = _bills.FirstOrDefault(b => b.Id == saleId);
+        // A null id, or one not in the current list, leaves _chosen null. No action can then run
+        // on a bill that the typed text has taken out of the list.
+        _chosen = _listed.FirstOrDefault(b => b.Id == saleId);
         if (_chosen is null)
         {
             ChosenText.Text = "PICK A BILL ON THE LEFT";
-            SlipText.Text = string.Empty;
+            SlipText.Text = "To find one, type part of its number, the customer, the amount or the date.\r\n\r\n" +
+                "Enter then looks through the past year, Backspace takes back a letter and Esc shows every bill again.";
             Allow(false);
             return;
         }
@@ -208,15 +340,17 @@
     void SaveAllPdf(object sender, RoutedEventArgs e)
     {
         Hide();
-        // Bills still waiting for a number are left out, and the rest are sorted oldest first.
-        // That order sets the file's page order and the first-to-last dates in the suggested name.
-        var confirmed = _bills.Where(b => b.Status == DocStatus.Confirmed && !b.NumberPending)
-                              .OrderBy(b => b.OccurredAt).ToList();
-        var waiting = _bills.Count(b => b.Status == DocStatus.Confirmed && b.NumberPending);
+        // The file holds what the list shows, so typed text narrows it too. Bills still waiting
+        // for a number are left out, and the rest are sorted oldest first. That order sets the
+        // file's page order and the first-to-last dates in the suggested name.
+        var confirmed = _listed.Where(b => b.Status == DocStatus.Confirmed && !b.NumberPending)
+                               .OrderBy(b => b.OccurredAt).ToList();
+        var waiting = _listed.Count(b => b.Status == DocStatus.Confirmed && b.NumberPending);
         if (confirmed.Count == 0)
         {
-            Say(waiting > 0 ? "Every bill in this period is still waiting for its number."
-                            : "There are no bills in this period.");
+            var where = _typed.Length == 0 ? "in this period" : "listed";
+            Say(waiting > 0 ? $"Every bill {where} is still waiting for its number."
+                            : $"There are no bills {where}.");
             return;
         }
         var footer = App.Db.GetSetting("bill_footer_line_v1") ?? string.Empty;
@@ -233,7 +367,8 @@
         {
             FileName = $"valvidor-bills-{confirmed[0].OccurredAt:yyyy-MM-dd}-to-{confirmed[^1].OccurredAt:yyyy-MM-dd}.pdf",
             Filter = "PDF (*.pdf)|*.pdf",
-            Title = $"Where should these {documents.Count} bills go?",
+            Title = $"Where should these {documents.Count} bills" +
+                    (_typed.Length == 0 ? "" : $" matching “{_typed}”") + " go?",
         };
         if (dialog.ShowDialog() != true)
             return;
@@ -326,8 +461,9 @@
             "Cancel this bill", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
             return;
         _sales.Cancel(_chosen.Id);
-        // The refresh reloads the period and picks the same bill again, now cancelled, so Show
-        // turns off every action on it.
+        // The refresh reloads the bills and picks the same one again, now cancelled, so Show turns
+        // off every action on it. If the typed text no longer fits it, as "paid" would not, it
+        // leaves the list and the preview goes back to its prompt.
         Refresh();
     }
 
